When several requests have failed for want of a reply, Retry sends them all in the same instant. Nothing then keeps them in the order they were made, and if the line is still down every one of them has to fail again separately.

Retry should replay the failed requests oldest first, each only after the one before it is done. If one again gets no reply, the replay should stop, with that request and the rest kept in order for the next Retry. State should report REQUEST while requests still wait their turn, and Disconnect should end a replay.

Retry today copies failed into a local list, clears failed, and calls Resend on every entry in one loop. Nothing waits between two calls, so all the requests are under way together and their order of arrival is left to the connection. For calls that change something on a server, a later one may well depend on an earlier one, so replaying them as a burst is risky. The list already holds them in the order in which they failed, and the loop simply gives that order away.

The second weakness shows when the line is still down. Take three failed requests A, B and C. Under the present lines Retry empties failed and sends all three. If none gets a reply, each comes back through OnResponse with ConnectFail or Timeout and is appended as it arrives, so failed may end up as B, C, A. The next Retry then starts from a shuffled list, and three waits were spent learning what the first one already told us.

With the new lines the same Retry queues A, B, C and sends only A, leaving B and C in failed. If A gets no reply, OnResponse puts it back at the front, so failed reads A, B, C again, and the queue is emptied so that the replay stops there. If A is answered instead, B goes out on a following frame, then C. An answer carrying some other error code counts as an answer and lets the replay go on, since only the two no-reply codes put a request into failed.

I could drive the next send straight from OnResponse, without a coroutine. I decide against it for two reasons. The finished method probably still has its own callback to run after OnResponse returns, and I would rather not send the next request ahead of that. Also, a method whose object is destroyed never reports back, and a chain hanging on OnResponse alone would then stall. A coroutine that looks once per frame handles both: it waits while the current method exists and is pending, and moves on otherwise. It also runs up to its first yield inside StartCoroutine, so the first request still leaves during the Retry call, as it does now.

The waiting requests stay in failed until their turn, and the queue only says which of them this replay covers. That makes other paths harmless: if a queued method has left failed because someone sent it separately, failed.Remove returns false and the replay skips it. I take a method out of failed before calling Resend, just as the present code clears the list first. Should Resend return without the method becoming pending, the loop carries on with the next one instead of hanging.

State needs care because there is a short gap between one reply and the next send. With pending alone it would flicker to NONE in the middle of a replay, and a busy indicator polling it would blink. Counting a non-empty retryQueue closes that gap. I use the queue and not the running flag on purpose: when the last request is answered, or one fails again, the queue is already empty, so State drops to NONE at once and not a frame late. For a single failed request it therefore reads as it does today.

Calling Retry during a replay must not start a second one. Failures not yet queued join the end of the queue and the running coroutine picks them up. The same holds if Retry is called in the very frame in which A has failed again: A, B and C are queued afresh and the coroutine goes on with A. Requests that fail on their own during a replay are appended to failed, and they wait for the player's next Retry unless it is called meanwhile.

Disconnect already raises generation, which suits this well. The coroutine remembers the generation it started in and leaves as soon as that differs, without touching any field, because a new replay may already be using them. Disconnect itself clears the queue, the current method and the flag, so a Retry right afterwards starts clean. One condition is new: the coroutine needs the manager's object to be active. NetworkManager derives from this class and probably lives on a permanent object, but that should be checked.

A test should pin down the order first: with A, B and C failed, one Retry sends A only, and B follows after A's reply. Next, a second timeout of A must leave B and C unsent, State at NONE, and the following Retry starting again with A. Further cases are a method destroyed while in flight, after which the next one still goes out, and a Disconnect in the middle of a replay, after which nothing more is sent. Retry keeps its signature, so the base.Retry() call in NetworkManager compiles as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,8 +6,8 @@
 {
     /// <summary>
     /// The network service: sees every request go out (PreRequest), keeps those that failed for
-    /// want of a reply (codes 11 and 14) so Retry can send them again, and drops every pending
-    /// request on Disconnect.
+    /// want of a reply (codes 11 and 14) so Retry can send them again in order, one at a time,
+    /// and drops every pending request on Disconnect.
     /// </summary>
     public class xNetworkManager : xMonoBehaviour
     {
@@ -22,9 +23,20 @@
 
         readonly List<xRemoteMethod> pending = new List<xRemoteMethod>();
         readonly List<xRemoteMethod> failed = new List<xRemoteMethod>();
+        readonly List<xRemoteMethod> retryQueue = new List<xRemoteMethod>();   // failed ones the running Retry has yet to send
+        xRemoteMethod retryCurrent;                                            // the one it waits for
+        bool retryRunning;
         int generation;
 
-        public STATE State { get { pending.RemoveAll(m => m == null); return pending.Count > 0 ? STATE.REQUEST : STATE.NONE; } }
+        /// <summary> REQUEST while a reply is awaited or a Retry still has requests to send. </summary>
+        public STATE State
+        {
+            get
+            {
+                pending.RemoveAll(m => m == null);
+                return pending.Count > 0 || retryQueue.Count > 0 ? STATE.REQUEST : STATE.NONE;
+            }
+        }
 
         public xUnityHttpConnection Connection
         {
@@ -59,23 +71,56 @@
         internal void OnResponse(xRemoteMethod Method)
         {
             pending.Remove(Method);
+            bool retried = Method == retryCurrent;
+            if (retried) retryCurrent = null;
             if (Method.ResultCode == xErrorCode.ConnectFail || Method.ResultCode == xErrorCode.Timeout)
-                if (!failed.Contains(Method)) failed.Add(Method);
+            {
+                // a retried one goes back in front of those that still wait behind it
+                if (!failed.Contains(Method)) failed.Insert(retried ? 0 : failed.Count, Method);
+                if (retried) retryQueue.Clear();
+            }
         }
 
-        /// <summary> Sends again every request that got no reply. </summary>
+        /// <summary>
+        /// Sends again every request that got no reply, oldest failure first, each after the one
+        /// before it is done. If one gets no reply again, it and the rest wait for the next Retry.
+        /// </summary>
         public void Retry()
         {
-            var list = new List<xRemoteMethod>(failed);
-            failed.Clear();
-            foreach (var m in list)
-                if (m != null) m.Resend();
+            failed.RemoveAll(m => m == null);
+            foreach (var m in failed)
+                if (!retryQueue.Contains(m)) retryQueue.Add(m);
+
+            if (retryRunning || retryQueue.Count == 0) return;
+            retryRunning = true;
+            StartCoroutine(SendRetries(generation));
         }
 
-        /// <summary> Forgets every pending and failed request; their replies are not handled. </summary>
+        IEnumerator SendRetries(int startedIn)
+        {
+            while (retryQueue.Count > 0)
+            {
+                var m = retryQueue[0];
+                retryQueue.RemoveAt(0);
+                if (m == null || !failed.Remove(m)) continue;   // destroyed, or sent by someone else
+
+                retryCurrent = m;
+                m.Resend();
+                while (generation == startedIn && retryCurrent != null && pending.Contains(retryCurrent))
+                    yield return null;
+                if (generation != startedIn) yield break;   // disconnected meanwhile
+            }
+            retryCurrent = null;
+            retryRunning = false;
+        }
+
+        /// <summary> Forgets every pending and failed request and ends a running Retry; their replies are not handled. </summary>
         public void Disconnect()
         {
             generation++;
+            retryQueue.Clear();
+            retryCurrent = null;
+            retryRunning = false;
             pending.Clear();
             failed.Clear();
         }
